On the V010 Att14a screen, the binding sources are listed by hand twice: BindControls gives them their model nodes, and EndEdit flushes them before saving. Nothing ties the two lists together. If a row is added to the first list and forgotten in the second, the screen looks right, but an edit still open in that row is not flushed before the save.

Make it enough to declare each source and its model node once, with binding and flushing both following from that. The transfer sources must still be flushed but not bound. Today's order, results and exceptions must stay the same.

EndEdit and BindControls each spell out the binding sources of this screen one statement at a time. EndEdit calls EndEdit on 35 sources: seventeen for the rows of table A, eight for table B, three for whole tables, Statement1DataBS, five transfer sources and Att14aBS. BindControls assigns DataSource on 30 of them, which is the same set without the five transfer sources. The two lists agree today, so no source is being missed at the moment.

The weakness is that only care keeps them in agreement. The summary on EndEdit says so itself: a source that is not listed there never has EndEdit called on it, and an edit still open in it is not flushed before saving. That failure is silent. The text box shows the value from the model, the user types a new one, and nothing on the screen suggests that the new value may not have reached the model.

A concrete case is a ninth row in table B. Under the present lines, a developer declares a tBv9BS, assigns TableB.E90 to it in BindControls and sees the row filled. If the matching EndEdit call is forgotten, the screen still looks finished. With a single registration, the statement that makes the row show its value is also the one that puts it in the flush list, so a row that displays data is also flushed.

The two existing orders make this possible without changing behaviour. BindControls goes through the table A rows, the table B rows, the three whole tables, StatementI and then the Att14a node. EndEdit uses the same sequence, with the five transfer sources placed between Statement1DataBS and Att14aBS. One list in EndEdit order therefore also gives the present binding order, as long as binding skips the transfer sources.

I keep that list in _sourceBindings. Each entry holds a SilBindingSource and a NodeSelector, a small delegate that takes the Root and returns the node to show. RegisterSources fills the list, EndEdit walks it after base.EndEdit, and BindControls walks it after the cast. A transfer source is registered with null instead of a selector, which states openly that this method does not bind it.

The selector has to be a delegate because the model is not available when the sources are registered. RegisterSources runs in the constructor, while BindControls reads Root later. Storing the nodes themselves would capture them too early, and would also go stale if BindControls ran again with a different Root. With a delegate, every call to BindControls reads the path afresh, as the direct assignments do now.

A smaller alternative is to put the sources into arrays and loop over those in EndEdit only. That shortens the method but leaves the model paths in a second list, so the same omission stays possible. Another option is to walk the components container and flush every binding source found there. That would make the flush depend on what the container holds and in which order, whereas the present code fixes the order explicitly and puts Att14aBS last.

The selectors start from Root, so each one repeats the full path through Envelope.Body.DDD_DDD.Att14a. Starting from the attachment node would be shorter, but inside this class the plain name Att14a means the control itself, so the delegate would need a qualified model type. Root is already used as a type in the cast in BindControls, and the long path is what the present statements contain anyway. I accept the repetition.

Exceptions need attention, because the summary on BindControls documents them. The cast stays where it is, so a Root of another type still throws InvalidCastException before anything is bound. Each selector runs immediately before its own assignment, not in a separate pass beforehand. If TableB is null, the present code assigns tAv1BS to tAv17BS and then throws NullReferenceException at TableB.E10. The loop does exactly the same.

A null node and a missing selector must not be confused. If TableA.E50 is null, the present code assigns null to tAv5BS.DataSource. In the new loop the selector for tAv5BS exists and returns null, so null is still assigned. Only an entry whose Node is null is skipped. For that reason the test is on binding.Node and not on the value it returns.

Two ordinary inputs show the equivalence. For tAv9BS, the present code assigns TableA.E90 and later calls EndEdit on the source; the registered entry returns TableA.E90, and the second loop flushes the source. For transferData1BS, the present BindControls assigns nothing while EndEdit flushes it; its entry has no selector, so binding skips it and flushing still reaches it. ConfigControlsForTransferDataTable is still called after all the bound sources have their data.

Registration has to follow InitializeComponent, because the entries hold references to the source objects that this call builds. Doing it in the constructor also means it happens once per control, so repeated calls to BindControls cannot make the list grow. Two assumptions should still be checked: that InitializeComponent does not itself trigger either override, and that no other code replaces one of the source fields afterwards. Both probably hold for a form of this kind.

The public surface does not move. The constructor and both overrides keep their signatures, and the delegate, the entry class and the helper methods are private to the control. The V006, V007 and V009 controls have overrides of the same two methods, but those are separate classes and are not affected. The comments on the transfer sources and on Att14aBS should mention registration, since that is now where their treatment is decided. The list type also needs System.Collections.Generic.

A test should build a Root with distinct row objects, call BindControls, and check that each of the 30 bound sources holds the expected node, with tAv17BS on E170 and tBv8BS on E80 as the boundary rows. It should also start an edit in a row source, call EndEdit and confirm that the value reaches the model. A case with one null row and another with a null TableB would fix the two null behaviours. What remains unprotected is a source that is never registered at all, but it would also never be bound here, so its fields would most likely stay empty and be noticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quataza.Common;
 using Quataza.UI.Common;
@@ -12,119 +13,50 @@
     public partial class Att14a : BaseFormControl, IDocumentContainerControl
     {
         /// <summary>
-        /// InitializeComponent builds the controls and binding sources listed under Fields. The
-        /// model nodes are assigned to them later, in BindControls.
+        /// InitializeComponent builds the controls and binding sources listed under Fields.
+        /// RegisterSources needs those objects, so it runs second. The model nodes are assigned
+        /// to the sources later, in BindControls.
         /// </summary>
         public Att14a()
         {
             InitializeComponent();
+            RegisterSources();
         }
 
         #region IDocumentContainerControl Members
 
         /// <summary>
-        /// The base class goes first. Then come the row sources of table A (tAv1–tAv17) and table B
-        /// (tBv1–tBv8), the whole-table sources, statement I, the transfer sources and the
-        /// attachment source. A binding source added to the screen but not listed here never has
-        /// EndEdit called on it, so an edit still open in it is not flushed before saving.
+        /// The base class goes first. Then every registered source is flushed, in the order of
+        /// RegisterSources, whether or not it has a model node. A binding source that is not
+        /// registered there is neither bound nor flushed.
         /// </summary>
         public override void EndEdit()
         {
             base.EndEdit();
-            // Seventeen row sources for table A, in the same order as their assignments in
-            // BindControls.
-            tAv1BS.EndEdit();
-            tAv2BS.EndEdit();
-            tAv3BS.EndEdit();
-            tAv4BS.EndEdit();
-            tAv5BS.EndEdit();
-            tAv6BS.EndEdit();
-            tAv7BS.EndEdit();
-            tAv8BS.EndEdit();
-            tAv9BS.EndEdit();
-            tAv10BS.EndEdit();
-            tAv11BS.EndEdit();
-            tAv12BS.EndEdit();
-            tAv13BS.EndEdit();
-            tAv14BS.EndEdit();
-            tAv15BS.EndEdit();
-            tAv16BS.EndEdit();
-            tAv17BS.EndEdit();
-            // Eight row sources for table B; table B has fewer rows than table A.
-            tBv1BS.EndEdit();
-            tBv2BS.EndEdit();
-            tBv3BS.EndEdit();
-            tBv4BS.EndEdit();
-            tBv5BS.EndEdit();
-            tBv6BS.EndEdit();
-            tBv7BS.EndEdit();
-            tBv8BS.EndEdit();
-
-            // Sources bound to whole tables. Their items are the same table objects that the row
-            // sources above reach into.
-            tableAData.EndEdit();
-            tableBData.EndEdit();
-            tableCData.EndEdit();
-
-            // The transfer sources are flushed here even though BindControls does not assign them
-            // directly. The attachment-level source comes last.
-            Statement1DataBS.EndEdit();
-            transferDataTableBS1.EndEdit();
-            transferDataTableBS2.EndEdit();
-            transferData1BS.EndEdit();
-            transferData2BS.EndEdit();
-            transferData3BS.EndEdit();
-            Att14aBS.EndEdit();
+            foreach (SourceBinding binding in _sourceBindings)
+            {
+                binding.Source.EndEdit();
+            }
         }
 
         /// <summary>
         /// The cast throws InvalidCastException if Root holds another type. No step of the model
         /// path is checked for null, so Envelope, Body, DDD_DDD, Att14a and each table must exist,
         /// or the property access throws NullReferenceException. The leaf row values may be null,
-        /// since they are only assigned.
+        /// since they are only assigned. The sources and their nodes come from RegisterSources; a
+        /// source registered without a node is skipped.
         /// </summary>
         public override void BindControls()
         {
             Root root = (Root)Root;
-            // Row source tAvN gets element E(N×10) of table A. For example, tAv1 → E10, tAv9 → E90
-            // and tAv17 → E170.
-            tAv1BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E10;
-            tAv2BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E20;
-            tAv3BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E30;
-            tAv4BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E40;
-            tAv5BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E50;
-            tAv6BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E60;
-            tAv7BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E70;
-            tAv8BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E80;
-            tAv9BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E90;
-            tAv10BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E100;
-            tAv11BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E110;
-            tAv12BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E120;
-            tAv13BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E130;
-            tAv14BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E140;
-            tAv15BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E150;
-            tAv16BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E160;
-            tAv17BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E170;
-
-            // Table B follows the same rule, tBvN → E(N×10), and stops at tBv8 → E80.
-            tBv1BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableB.E10;
-            tBv2BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableB.E20;
-            tBv3BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableB.E30;
-            tBv4BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableB.E40;
-            tBv5BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableB.E50;
-            tBv6BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableB.E60;
-            tBv7BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableB.E70;
-            tBv8BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableB.E80;
-
-            // Each table is bound as a whole as well as by rows. Fields edited through tableAData
-            // and through tAv1BS–tAv17BS therefore change the same TableA object.
-            tableAData.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA;
-            tableBData.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableB;
-            // Table C only has a whole-table source and no row sources.
-            tableCData.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableC;
-
-            Statement1DataBS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.StatementI;
-            Att14aBS.DataSource = root.Envelope.Body.DDD_DDD.Att14a;
+            foreach (SourceBinding binding in _sourceBindings)
+            {
+                // Only a missing selector is skipped. A node that is null is still assigned.
+                if (binding.Node != null)
+                {
+                    binding.Source.DataSource = binding.Node(root);
+                }
+            }
             // Called after every other source has its data source. The transfer grids and their
             // sources (transferDataTableBS1/2, transferData1BS–transferData3BS) are not assigned
             // anywhere in this method.
@@ -132,15 +64,98 @@
         }
         #endregion
 
+        #region Source registration
+
+        /// <summary>
+        /// Picks the part of the model that a binding source shows.
+        /// </summary>
+        delegate object NodeSelector(Root root);
+
+        /// <summary>
+        /// A binding source and the selector of its model node. Node is null for a source that
+        /// BindControls does not assign.
+        /// </summary>
+        class SourceBinding
+        {
+            public SilBindingSource Source;
+            public NodeSelector Node;
+        }
+
+        /// <summary>
+        /// The only list of the binding sources on this screen. BindControls and EndEdit both
+        /// follow it, in this order, so a new source has to be added here and nowhere else.
+        /// </summary>
+        void RegisterSources()
+        {
+            // Row source tAvN gets element E(N×10) of table A, up to tAv17 → E170.
+            AddSource(tAv1BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableA.E10);
+            AddSource(tAv2BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableA.E20);
+            AddSource(tAv3BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableA.E30);
+            AddSource(tAv4BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableA.E40);
+            AddSource(tAv5BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableA.E50);
+            AddSource(tAv6BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableA.E60);
+            AddSource(tAv7BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableA.E70);
+            AddSource(tAv8BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableA.E80);
+            AddSource(tAv9BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableA.E90);
+            AddSource(tAv10BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableA.E100);
+            AddSource(tAv11BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableA.E110);
+            AddSource(tAv12BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableA.E120);
+            AddSource(tAv13BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableA.E130);
+            AddSource(tAv14BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableA.E140);
+            AddSource(tAv15BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableA.E150);
+            AddSource(tAv16BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableA.E160);
+            AddSource(tAv17BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableA.E170);
+
+            // Table B follows the same rule and stops at tBv8 → E80.
+            AddSource(tBv1BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableB.E10);
+            AddSource(tBv2BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableB.E20);
+            AddSource(tBv3BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableB.E30);
+            AddSource(tBv4BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableB.E40);
+            AddSource(tBv5BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableB.E50);
+            AddSource(tBv6BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableB.E60);
+            AddSource(tBv7BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableB.E70);
+            AddSource(tBv8BS, root => root.Envelope.Body.DDD_DDD.Att14a.TableB.E80);
+
+            // Whole tables. A and B are the same objects that the row sources above reach into;
+            // table C has no row sources.
+            AddSource(tableAData, root => root.Envelope.Body.DDD_DDD.Att14a.TableA);
+            AddSource(tableBData, root => root.Envelope.Body.DDD_DDD.Att14a.TableB);
+            AddSource(tableCData, root => root.Envelope.Body.DDD_DDD.Att14a.TableC);
+            AddSource(Statement1DataBS, root => root.Envelope.Body.DDD_DDD.Att14a.StatementI);
+
+            // The transfer sources are flushed by EndEdit but not assigned by BindControls.
+            AddSource(transferDataTableBS1, null);
+            AddSource(transferDataTableBS2, null);
+            AddSource(transferData1BS, null);
+            AddSource(transferData2BS, null);
+            AddSource(transferData3BS, null);
+
+            // The attachment-level source comes last.
+            AddSource(Att14aBS, root => root.Envelope.Body.DDD_DDD.Att14a);
+        }
+
+        void AddSource(SilBindingSource source, NodeSelector node)
+        {
+            _sourceBindings.Add(new SourceBinding { Source = source, Node = node });
+        }
+
+        #endregion
+
         #region Fields
 
         bool _isLoading = false;
+
+        /// <summary>
+        /// Filled once by RegisterSources, read by BindControls and EndEdit.
+        /// </summary>
+        readonly List<SourceBinding> _sourceBindings = new List<SourceBinding>();
 
         System.ComponentModel.IContainer components;
         SilFlowLayoutPanel silFlowLayoutPanel1;
         SilLabel silLabel1;
         /// <summary>
-        /// Bound to the Att14a node itself in BindControls, and flushed last in EndEdit.
+        /// Bound to the Att14a node itself in BindControls. Registered last, so EndEdit flushes it
+        /// after every other source.
         /// </summary>
         SilBindingSource Att14aBS;
         SilLabel silLabel24;
@@ -325,8 +340,8 @@
         SilPanel silPanel2;
         SilLabel silLabel34;
         /// <summary>
-        /// Not assigned in BindControls; the transfer-data setup call handles these sources, and
-        /// EndEdit flushes them.
+        /// Registered without a model node, so BindControls does not assign it; the transfer-data
+        /// setup call handles these sources, and EndEdit flushes them.
         /// </summary>
         SilBindingSource transferData1BS;
         SilTextBox silTextBox53;
@@ -345,7 +360,7 @@
         Label label7;
         Label label6;
         /// <summary>
-        /// Transfer-table source, flushed in EndEdit alongside transferDataTableBS2.
+        /// Transfer-table source, registered without a model node, as is transferDataTableBS2.
         /// </summary>
         SilBindingSource transferDataTableBS1;
         /// <summary>
@@ -477,8 +492,8 @@
         Label label20;
         SilCheckBox cbPrenosZGD;
         /// <summary>
-        /// Third transfer source. Like transferData1BS and transferData2BS, it is flushed in
-        /// EndEdit but not assigned in BindControls.
+        /// Third transfer source. Like transferData1BS and transferData2BS, it is registered
+        /// without a model node: EndEdit flushes it, but BindControls does not assign it.
         /// </summary>
         SilBindingSource transferData3BS;
         SilLabel silLabel92;
